Saving a user's project-change subscriptions throws the whole set away and writes it again. Every project the user keeps gets a fresh CreatedTime, so we lose when they actually subscribed. A project ID listed twice becomes two rows, and a blank entry is sent to the server as is. Saving should now change only what changed: keep untouched rows as they are, add each new project once, and drop the ones left out. Blank entries should be ignored, and non-numeric ones rejected before anything is written. We also need two new operations: read back the project IDs a user follows, and subscribe to one project without creating a duplicate.

UpdateProjectNoticeSubscribe builds a list of statements for DBHelper.ExecuteSqlTransaction. The first statement deletes every row of T_ProjectNoticeSubscribe for the user. After it comes one insert per element of projectIds, each stamped with GETDATE(). This gives the right final set in the common case. It is crude, though, and the comments in the method already point out two of its flaws. Every kept subscription is rewritten with a new CreatedTime. Each array element becomes its own insert, so a repeated ID produces two rows for the same (ProjectID, UserID) pair. The rest of the class treats that pair as the key: Delete, GetModel and Update all match on both columns. A duplicate row therefore breaks the model the class assumes. It would probably also make GetSubscribeUsers return the same user twice for that project.

The IDs arrive as strings and are bound as string parameters against an int column, so any conversion happens on the server. A blank element is probably converted to 0 by the server's implicit conversion, and a subscription to project 0 is stored. A non-numeric element makes the whole transaction fail inside DBHelper. At that point nothing tells the caller which entry was bad.

There is also a gap around single subscriptions. Add inserts whatever the model holds and never checks whether the pair already exists. It also trusts the model's CreatedTime. No method answers "which projects does this user follow" in a form a settings page can use to tick its boxes. Today that means calling GetList with a hand-built where string and parsing the DataSet.

My plan is to make the bulk update incremental, keeping the delete-first, one-transaction structure. I will first normalise the input into a list of distinct ints. That job goes to a private helper, ParseProjectIds. It skips null and blank entries, trims the rest and parses them with int.Parse, and keeps only the first occurrence of each value. Parsing on the client means bad input fails before any statement is queued. A non-numeric entry throws FormatException, and an entry outside the int range throws OverflowException, and both happen before the database is touched. A null array still throws on the foreach, as it does today. I keep the first-occurrence order so the inserts run in the order the caller gave.

The delete then removes only what falls outside the new set. If the list is empty, it stays the plain "delete ... where UserId = @UserID", which clears everything, the same as now. Otherwise it appends "and (ProjectId is null or ProjectId not in (@ProjectId0,@ProjectId1,...))" with one int parameter per ID. The "is null" arm matters. A NULL ProjectID never satisfies not in, so without it a stray NULL row would survive a save that used to remove it. The parameter names are generated, but the values are always bound as parameters and never pasted into the text.

Each distinct ID then gets one guarded insert: "if not exists (select 1 ... where UserID=@UserID and ProjectID=@ProjectID) insert ... values (@ProjectID,@UserID,GETDATE())". Rows the user keeps are left alone, so their CreatedTime survives. A new project gets exactly one row, still stamped by the server clock as before. This text is shared with the new single-project operation, so I put it in one private const, InsertIfMissingSql, to keep the two from drifting apart.

I considered another approach the code itself suggests: call GetList or a new query to read the current set, compute the difference in C#, and send only the needed statements. It costs an extra round trip outside the transaction. It would also race with a concurrent save between the read and the write. Doing the comparison in SQL inside the same ExecuteSqlTransaction batch avoids the read entirely. I also considered adding a unique constraint on the pair. That changes the stored schema that other code and existing data rely on, and rows that are already duplicated would block it. So I leave the table alone.

Here is a concrete case. User 9 has rows for project 3 (created some days ago) and project 5. The caller passes {"5","7","7",""}. Under the present lines both rows are deleted, then four inserts run: 5, 7, 7, and the blank one, which probably lands as project 0. The result is four rows, all with a new CreatedTime. Under the new lines the ids become [5, 7]. The delete is "where UserId = @UserID and (ProjectId is null or ProjectId not in (@ProjectId0,@ProjectId1))" with @ProjectId0=5 and @ProjectId1=7, so it removes only project 3. The guarded insert for 5 finds the existing row and does nothing, so its old CreatedTime stays. The guarded insert for 7 adds one row. The user ends with two rows.

A second case: {"4","x"} today deletes everything and then fails on the server when converting "x". DBHelper probably rolls back the transaction. Under the new lines, ParseProjectIds throws FormatException on "x" before any statement is built or sent. Passing an empty array, or one that contains only blank strings, still clears all of the user's subscriptions.

Two new public methods round this out. Subscribe(projectId, userId) runs the shared insert-if-missing text through DBHelper.ExecuteSql. It is idempotent and uses GETDATE(), so it differs from Add on purpose. I leave Add untouched and only extend its comment to point at the alternative, because existing callers may rely on it inserting the model's CreatedTime. GetSubscribedProjectIds(userId) selects distinct ProjectID for the user, ordered by ProjectID. It reads through DBHelper.Query with parameters, the same way GetModel does. It skips NULLs with the same ToString() != "" check that GetModel uses and returns an IList<int>. Distinct is there so that duplicates already in the table do not leak into a UI that ticks checkboxes.

Some limits remain. A guarded insert is not atomic against a concurrent insert of the same pair from another connection. Two simultaneous Subscribe calls could still both insert. It is much narrower than today's guaranteed duplicates, and closing it fully would need the constraint I decided against. Rows already duplicated for a kept project are not collapsed: the not-in delete leaves both. A very large selection produces one parameter per ID in the delete. SQL Server's limit on parameters per request is around 2100, which is far beyond the number of projects a user would tick.

Some comments also have to change because the new code makes them false. The file header says the update "first deletes that user's rows, then inserts one row per project". The in-method comments about repeated IDs and string-typed IDs become wrong too. The header should also mention the two new operations. The doc comments for the update's parameters are empty and should say what the strings may contain.

Tests should cover several cases. Kept projects keep their CreatedTime across a save. Repeated and blank entries give one row per distinct numeric ID. Projects missing from the new set are removed. An empty array clears everything. A non-numeric entry throws FormatException and leaves the existing rows unchanged. Calling Subscribe twice leaves one row. GetSubscribedProjectIds returns sorted distinct IDs, including when the table already holds a duplicate pair.

@@ -2,9 +2,12 @@
  * Reads and writes the T_ProjectNoticeSubscribe table, whose rows pair a ProjectID with a UserID
  * and record a CreatedTime. Every method builds a SQL string and passes it with its parameters to
  * DBHelper. Single rows are found by the (projectId, userId) pair, so Delete and GetModel take
- * both keys. UpdateProjectNoticeSubscribe replaces a user's whole subscription set in one batch:
- * it first deletes that user's rows, then inserts one row per project. GetSubscribeUsers goes the
- * other way, from a project to the nickname and email of each subscriber.
+ * both keys. UpdateProjectNoticeSubscribe brings a user's subscription set to the given projects
+ * in one batch: it deletes only the rows for projects left out, and inserts a row only for a
+ * project the user does not follow yet, so kept rows keep their CreatedTime. Subscribe does the
+ * same for a single project, and GetSubscribedProjectIds reads a user's set back as project IDs.
+ * GetSubscribeUsers goes the other way, from a project to the nickname and email of each
+ * subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,13 @@
     {
         public ProjectNoticeSubscribe()
         { }
+
+        /// <summary>
+        /// 仅在用户尚未订阅该项目时插入一条订阅,时间取数据库当前时间
+        /// </summary>
+        private const string InsertIfMissingSql =
+            "if not exists (select 1 from T_ProjectNoticeSubscribe where UserID=@UserID and ProjectID=@ProjectID)" +
+            " insert into T_ProjectNoticeSubscribe(ProjectID,UserID,CreatedTime) values (@ProjectID,@UserID,GETDATE())";
         #region  BasicMethod
 
 
@@ -33,6 +43,7 @@
         {
             // Inserts one row from the model as it stands. CreatedTime comes from the model rather
             // than the database clock, and nothing here checks whether the pair already exists.
+            // Subscribe performs that check and stamps the server time instead.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into T_ProjectNoticeSubscribe(");
             strSql.Append("ProjectID,UserID,CreatedTime)");
@@ -175,6 +186,46 @@
         }
 
         /// <summary>
+        /// 得到用户订阅的项目编号列表
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <returns>去重并按项目编号排序的列表,没有订阅时为空列表</returns>
+        public IList<int> GetSubscribedProjectIds(int userId)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select distinct ProjectID from T_ProjectNoticeSubscribe ");
+            strSql.Append(" where UserID=@UserID order by ProjectID");
+            SqlParameter[] parameters = { new SqlParameter("@UserID", userId) };
+
+            List<int> ids = new List<int>();
+            DataSet ds = DBHelper.Query(strSql.ToString(), parameters);
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                // A NULL ProjectID reads as DBNull, whose ToString is empty, and is skipped.
+                if (row["ProjectID"].ToString() != "")
+                {
+                    ids.Add(int.Parse(row["ProjectID"].ToString()));
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 订阅单个项目的变更通知,已订阅时不重复添加
+        /// </summary>
+        /// <param name="projectId"></param>
+        /// <param name="userId"></param>
+        public void Subscribe(int projectId, int userId)
+        {
+            // An existing row for the pair is left as it is, keeping its CreatedTime.
+            SqlParameter[] parameters = { 
+                                            new SqlParameter("@UserID",userId), 
+                                            new SqlParameter("@ProjectID", projectId) };
+
+            DBHelper.ExecuteSql(InsertIfMissingSql, parameters);
+        }
+
+        /// <summary>
         /// 删除用户订阅的项目变更列表
         /// </summary>
         /// <param name="userId"></param>
@@ -191,30 +242,74 @@
         }
 
         /// <summary>
-        /// 更新新的用户订阅的项目变更列表
-        /// </summary>
-        /// <param name="projectIds"></param>
+        /// 更新新的用户订阅的项目变更列表,只增删有变化的项目
+        /// </summary>
+        /// <param name="projectIds">项目编号;空项被忽略,重复项只保留一个,非数字时抛出FormatException</param>
         /// <param name="userId"></param>
         public void UpdateProjectNoticeSubscribe(string[] projectIds, int userId)
         {
+            // Parsing happens before anything is queued, so a bad entry fails without touching the
+            // database.
+            List<int> ids = ParseProjectIds(projectIds);
             IList<KeyValuePair<string, SqlParameter[]>> arrSQLStrings = new List<KeyValuePair<string, SqlParameter[]>>();
-            // The delete is queued first so the inserts that follow rebuild the set from nothing.
-            // If the order were reversed, the delete would also remove the rows just added.
-            arrSQLStrings.Add(new KeyValuePair<string, SqlParameter[]>("delete from T_ProjectNoticeSubscribe where UserId = @UserID",
-                new SqlParameter[]{new SqlParameter("@UserID",userId)}));
-            // An empty array leaves only the delete, which clears all of the user's subscriptions.
-            // Each entry becomes its own insert, so a repeated ID produces two inserts for the
-            // same pair.
-            foreach (string item in projectIds)
-            {
-                // The project ID is passed as a string. CreatedTime comes from the server's
-                // GETDATE(), not the model or the client clock.
-                arrSQLStrings.Add(new KeyValuePair<string, SqlParameter[]>("insert into T_ProjectNoticeSubscribe(ProjectId,UserID, CreatedTime) values (@ProjectId,@UserID, GETDATE())", 
-                    new SqlParameter[]{new SqlParameter("@ProjectId",item),new SqlParameter("@UserID",userId)}));
+            // The delete removes only the projects left out of the new set, so kept rows retain
+            // their CreatedTime. An empty set leaves the plain delete, which clears all of the
+            // user's subscriptions. Rows with a NULL ProjectID are always removed.
+            StringBuilder deleteSql = new StringBuilder();
+            deleteSql.Append("delete from T_ProjectNoticeSubscribe where UserId = @UserID");
+            List<SqlParameter> deleteParameters = new List<SqlParameter>();
+            deleteParameters.Add(new SqlParameter("@UserID", userId));
+            if (ids.Count > 0)
+            {
+                deleteSql.Append(" and (ProjectId is null or ProjectId not in (");
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        deleteSql.Append(",");
+                    }
+                    deleteSql.Append("@ProjectId" + i.ToString());
+                    deleteParameters.Add(new SqlParameter("@ProjectId" + i.ToString(), ids[i]));
+                }
+                deleteSql.Append("))");
+            }
+            arrSQLStrings.Add(new KeyValuePair<string, SqlParameter[]>(deleteSql.ToString(), deleteParameters.ToArray()));
+            // Each distinct project gets one guarded insert, which adds a row only when the user
+            // does not follow it yet. CreatedTime comes from the server's GETDATE().
+            foreach (int id in ids)
+            {
+                arrSQLStrings.Add(new KeyValuePair<string, SqlParameter[]>(InsertIfMissingSql,
+                    new SqlParameter[]{new SqlParameter("@ProjectID",id),new SqlParameter("@UserID",userId)}));
             }
             // The delete and all inserts are handed to DBHelper.ExecuteSqlTransaction together, in
             // list order.
             DBHelper.ExecuteSqlTransaction(arrSQLStrings);
+        }
+
+        /// <summary>
+        /// 解析项目编号列表,去掉空项和重复项
+        /// </summary>
+        /// <param name="projectIds"></param>
+        /// <returns>按首次出现顺序排列的不重复项目编号</returns>
+        private List<int> ParseProjectIds(string[] projectIds)
+        {
+            List<int> ids = new List<int>();
+            foreach (string item in projectIds)
+            {
+                // Blank entries, such as the one left by a trailing separator, are skipped. Any
+                // other text that is not a whole number throws FormatException, and a number
+                // outside the int range throws OverflowException.
+                if (item == null || item.Trim() == "")
+                {
+                    continue;
+                }
+                int id = int.Parse(item.Trim());
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
 
         /// <summary>
